In the column settings dialog, every checkbox has to be clicked one at a time. Showing or hiding a run of neighbouring columns in a wide grid takes a click per column, and the target grid's settings are reapplied after each one.

Holding Shift while clicking a box should give every row from the previously clicked one to this one the state the clicked box has just taken, in the order the dialog shows them, with the settings reapplied once. At least one column must always stay checked: if the range would clear them all, the clicked box stays checked and the rest of the range still takes effect. Plain clicks behave as they do now.

A click in this dialog concerns exactly one row today. `CheckBox_Click` takes the sender, works out in `allchecked` whether any row is still checked, and either puts the sender's box back or goes on to the parent `ReportView`. Nothing in the handler looks at the keyboard or remembers which row was clicked before, so Shift has no meaning here, and hiding five adjacent columns means five clicks and five rounds of reapplying the settings.

The usual convention for lists of checkboxes is that a plain click sets an anchor and a Shift-click carries the new state of the clicked box across everything in between. It suits this dialog because the rows stand for columns that people tend to hide in neighbouring groups. Buttons for "all" or "none" would need new markup, and "none" clashes with the rule that one column stays checked. A modifier on the existing click needs only this class.

Take rows A, B, C and D, all checked. Clicking B unchecks it, and Shift-clicking D today unchecks D alone, leaving A and C checked, so C needs a click of its own. With the new lines the Shift-click finds B as `lastClicked`, walks B to D, and sets C to D's new unchecked state. Only A remains checked, `allchecked` is true, and the handler proceeds to the parent once for the whole range.

The awkward case is a range that covers everything. With the same four rows, clicking A and then Shift-clicking D leaves no row checked. The present branch sets `checkBox.IsChecked = true` and returns, which is right when the only thing that happened was the click being refused. Here B and C have really changed, so returning would leave the dialog showing columns as hidden while the grid still displays them. I therefore have the range helper report whether it changed any row, and return early only when it did not. D ends up checked, A, B and C unchecked, and the parent is asked to reapply.

The range has to follow what the user sees. If the dialog's grid is sorted, positions in `colDatas` no longer match the rows on screen, so I take both ends from `myDataGrid.Items` and walk that. The direction of the two clicks should not matter either, hence the minimum and maximum of the two positions.

The anchor is a reference to a row object rather than an index. `colDatas` is static and shared between windows, so its rows can be replaced while a window still holds an old one. A replaced row is no longer found in the grid's items, its position comes back negative, and the Shift-click falls back to an ordinary click. The same happens when Shift is held on the very first click, when there is no anchor yet. Each click, with or without Shift, becomes the new anchor, so a second Shift-click continues from the last box touched.

Two things rest on code outside these lines and should be checked. The checkbox's data context is probably its `ColumnData` row, with `IsChecked` bound both ways to `Check`; the existing test for a remaining checked row already depends on that value having been written before the handler runs. Setting `Check` from code presumably raises a change notification that repaints the other boxes. If the data context were something else, the row would be null and the click would simply act as it does now. The program opens a window of this name with a view and its grid, and neither that constructor nor the type of `colDatas` changes.

A test should pin down the partial range in both directions, the full uncheck range that leaves only the clicked row checked and still reapplies the settings, a Shift-click with no earlier click, and a plain click on the last checked box, which must still be put back without reapplying anything. A range taken after sorting the dialog is worth a manual try, since it exercises the choice of the displayed order.

@@ -4,7 +4,10 @@
  * into two parallel lists. When the window loads, those lists are turned into ColumnData rows in
  * the shared static colDatas collection, which the dialog's own grid displays. A checkbox click
  * puts a box back if no row would stay checked, and otherwise asks the parent ReportView to
- * reapply settings to the target grid. Button clicks show a restart notice; except for tag "1",
+ * reapply settings to the target grid. With Shift held, the click first gives every row between
+ * the previously clicked one and this one the same state; if that clears every row, the clicked
+ * box is put back and the settings are still reapplied.
+ * Button clicks show a restart notice; except for tag "1",
  * they may first send a reset message and then close the window.
  */
 using System;
@@ -46,6 +49,11 @@
         public static ObservableCollection<ColumnData> colDatas = new ObservableCollection<ColumnData>();
         private UserControl parent;
         private DataGrid UDataGrid;
+        /// <summary>
+        /// Row of the most recent checkbox click, the starting point of a Shift-click range; null
+        /// until a box is clicked.
+        /// </summary>
+        private ColumnData lastClicked;
         /// <summary>
         /// Parallel to list_column: index i of each list describes the same column, and the
         /// constructor always adds to both together so their counts match.
@@ -164,12 +172,44 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Gives every row between lastClicked and the given row that row's Check value, in the
+        /// order the dialog's grid displays them. Returns true if any other row changed.
+        /// </summary>
+        private bool ApplyCheckToRange(ColumnData row)
+        {
+            if (lastClicked == null || row == null) return false;
+            int start = myDataGrid.Items.IndexOf(lastClicked);
+            int end = myDataGrid.Items.IndexOf(row);
+            // A row that has since been replaced in colDatas is not found, so no range applies.
+            if (start < 0 || end < 0) return false;
+
+            bool changed = false;
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                ColumnData item = myDataGrid.Items[i] as ColumnData;
+                if (item != null && item.Check != row.Check)
+                {
+                    item.Check = row.Check;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             CheckBox checkBox = sender as CheckBox;
+            ColumnData row = checkBox.DataContext as ColumnData;
+            bool rangeChanged = false;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                rangeChanged = ApplyCheckToRange(row);
+            }
+            lastClicked = row;
             // Becomes true as soon as any row is checked. For example, if the user unchecks the
             // only checked column, no row is left checked, the sender is re-checked, and
-            // ModifyColumnSetting is skipped.
+            // ModifyColumnSetting is skipped unless a Shift range changed other rows.
             bool allchecked = false;
             foreach (var item in colDatas)
             {
@@ -182,7 +222,8 @@
             if (!allchecked)
             {
                 checkBox.IsChecked = true;
-                return;
+                // Other rows of a Shift range stay unchecked, so the grid still has to follow.
+                if (!rangeChanged) return;
             }
             ReportView rv = this.parent as ReportView;
             if (rv != null)
